Walk priorities lowered to break a tie between two touching employees are never put back once they separate. An employee without a job never has its priority reset, so every contact it loses can push it one step further, and it keeps that value after walking away. The two-second timer also keeps whatever time was left from the last contact, so a fresh contact can wait before it resolves. When an employee stops touching every other employee, its walk priority should return to its normal value, and the next contact should resolve at once. There should be an option to switch the restoring off.

The resolver keeps a list of the other resolvers it is touching. While that list is not empty, Update counts a timer down from two seconds. When the timer runs out, Update sets the employee's Puppet.WalkPrio to its job's priority, if it has a job, and then ResolveCollisions walks the list. For every contact with an equal WalkPrio it lowers one side's value by one, or, when both have jobs of different priority, sets both to their job priorities. Each side runs this on its own timer and can lower either its own value or the other employee's.

Nothing in the file ever undoes those decrements. When OnCollisionExit removes the last contact, Update simply returns early from then on, so the employee keeps whatever value the last round left it with. An employee with a job is corrected at its next resolution round, but only when it next touches someone. An employee without a job is never corrected at all, because the reset in Update is guarded by Employee.CurrentJob != null.

Here is a concrete case. Two jobless employees, A and B, both sit at 50 and move at the same speed. A's round leaves A alone, because A has no job. In ResolveCollisions neither has a job and A's velocity is not smaller than B's, so B drops to 49. B's own round does not reset it, and 49 differs from A's 50, so B skips the pair. When they walk apart, B stays at 49. The next time B meets a jobless peer at 49 the same thing can happen again and send it to 48. The value only drifts downward, which in Unity's avoidance means B keeps gaining precedence it was only meant to hold during one contact.

A second, smaller awkwardness is the timer. The comment says starting at zero makes a new contact resolve on the first Update that sees it, but that only holds for the very first contact. After a contact ends, timer keeps its leftover value, say 1.5. A new contact then waits 1.5 seconds before anything is resolved, while two equal agents push against each other.

I want a single point where "this employee is touching nobody any more" is handled. That point resets the timer to zero and, if restoring is enabled, puts WalkPrio back. For an employee with a job, "back" clearly means the job's priority, the same value Update already treats as the baseline. For a jobless employee the file has no such source, so I record WalkPrio at the moment the list goes from empty to one entry in OnCollisionEnter. That recording happens before any resolution round can touch the value in this contact period, because the rounds only run from Update while the list is non-empty. I keep a flag beside the stored value so that a separation without a matching recorded start cannot write a stale number.

An alternative the code suggests is to restore per pair in OnCollisionExit, undoing the specific decrement made for that partner. That does not work. Decrements are applied by both sides, sometimes to the other employee's value. A pair can be resolved several times over a long contact, and the value may be overwritten in between by the job-priority reset. Tracking who subtracted what would be fragile. Restoring only when the whole list empties is simple and matches how the priority is meant to behave: a temporary tie-break during contact.

The list can also end without an exit callback. If the other employee's object is destroyed while touching, Unity does not send OnCollisionExit. The dead entry would then stay in resolverList forever, which keeps Update resolving against it and means separation is never reached. To make separation reliable, Update prunes entries that compare equal to null, which is Unity's check for destroyed objects. It does this with List.RemoveAll and a lambda, which needs nothing beyond the existing System.Collections.Generic import. If pruning empties the list, the separation handling runs and Update returns. The pruning happens after the existing early return, so an employee with no contacts does no extra work. I deliberately do not prune disabled resolvers. Collision messages still reach disabled behaviours, and removing them would lose a contact that is still physically ongoing.

The option is a public bool, RestoreWalkPrioOnSeparation, defaulting to true, so that it shows in the inspector. Callers today only assign Employee after adding or fetching the component, in the scene setup and in the tests. Both keep compiling and get the new behaviour by default. Setting the option to false keeps the old behaviour for WalkPrio, though the timer reset still applies, because that only fixes the delay and changes no value. WalkPrio is assigned from GetPriority() and decremented by one, so it is probably an int like NavMeshAgent's avoidance priority. I store the baseline as an int on that assumption.

There are a few edge cases. If an employee starts a contact without a job and ends it with one, the job's priority wins, which is what Update would set anyway. If it starts with a job and loses it during contact, the recorded value is whatever it had at the start, probably its old job priority. That is a reasonable stand-in, since nothing else in the file defines a jobless baseline. The other employee can also lower this one's value after this one has already separated, if its own list still holds the pair for a frame. The next separation will still correct it.

With the new code, the jobless example goes as follows. B records 50 when A enters its list, drops to 49 during contact, and returns to 50 when A leaves. In the mixed case, A has a job of priority 50 and B is jobless at 50. A's round lowers A to 49, since only A has a job, and on separation A is set back to its job's 50. A new contact after a previous one resolves on the first Update, because timer is zero again.

A test should put two jobless employees in contact, run a resolution round, separate them, and assert that both WalkPrio values are back at their starting numbers. It should also check that with the option off the lowered value remains. Another case should destroy one partner while touching and assert that the survivor's list empties and its priority is restored on the next Update. A last check should confirm that a second contact is resolved on the first Update rather than after the leftover time.

Finally, the comments need updating. The header should say that priorities are restored when contact ends. The timer comment should say it is set back to zero at separation, since as it stands its claim is only true for the first contact.

@@ -3,7 +3,9 @@
  * adjusts NavMeshAgent avoidance priorities so that one of two equal agents gives way. Contacts
  * are added on collision enter and removed on exit. Each round first resets this employee's value
  * to its job's priority. Then, for each contact with an equal value, it breaks the tie by whether
- * each has a job, by their job priorities, or by their speeds.
+ * each has a job, by their job priorities, or by their speeds. When the last contact ends, the
+ * walk priority is put back (to the job's priority, or to the value held before the contact) unless
+ * RestoreWalkPrioOnSeparation is turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +23,23 @@
 
         /// <summary>
         /// Counts down from interval; starting at zero makes a new contact resolve on the first
-        /// Update that sees it.
+        /// Update that sees it. It is set back to zero whenever the last contact ends.
         /// </summary>
         private float timer = 0f;
         private float interval = 2f;
+
+        /// <summary>
+        /// When true, the walk priority is put back once this employee touches no other employee,
+        /// so a value lowered to break a tie does not outlive the contact.
+        /// </summary>
+        public bool RestoreWalkPrioOnSeparation = true;
+
+        /// <summary>
+        /// The walk priority this employee had when its first current contact began; used when it
+        /// has no job to take the priority from at separation.
+        /// </summary>
+        private int baseWalkPrio;
+        private bool hasBaseWalkPrio = false;
 
         private void OnCollisionEnter(Collision other)
         {
@@ -36,6 +51,11 @@
 
             if(!resolverList.Contains(eR))
             {
+                if(resolverList.Count == 0)
+                {
+                    baseWalkPrio = Employee.Puppet.WalkPrio;
+                    hasBaseWalkPrio = true;
+                }
                 resolverList.Add(eR);
             }
         }
@@ -51,6 +71,10 @@
             if(resolverList.Contains(eR))
             {
                 resolverList.Remove(eR);
+                if(resolverList.Count == 0)
+                {
+                    EndContact();
+                }
             }
         }
 
@@ -58,6 +82,14 @@
         {
             if(resolverList.Count == 0)
             {
+                return;
+            }
+
+            //Drop contacts whose employee was destroyed without an exit callback
+            resolverList.RemoveAll(r => r == null);
+            if(resolverList.Count == 0)
+            {
+                EndContact();
                 return;
             }
 
@@ -72,6 +104,32 @@
                 }
 
                 ResolveCollisions();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the last contact ends. Resets the timer so the next contact resolves at once
+        /// and, if enabled, puts this employee's walk priority back: to its job's priority when it
+        /// has a job, otherwise to the value it had before the contact began.
+        /// </summary>
+        private void EndContact()
+        {
+            timer = 0f;
+            bool hadBase = hasBaseWalkPrio;
+            hasBaseWalkPrio = false;
+
+            if(!RestoreWalkPrioOnSeparation)
+            {
+                return;
+            }
+
+            if(Employee.CurrentJob != null)
+            {
+                Employee.Puppet.WalkPrio = Employee.CurrentJob.GetPriority();
+            }
+            else if(hadBase)
+            {
+                Employee.Puppet.WalkPrio = baseWalkPrio;
             }
         }
 
